Music muting is only honoured at the moment the music is set up, so a running game has no way to silence the music or bring it back. Let other code mute and unmute music at any time, so an options toggle can work without restarting.

muteMusic is a private serialized flag, and its effect is a single check right after the music index is set to 0: if the flag is off, musicEvent.start() runs, otherwise it does not. Nothing at this spot lets another class change the choice later, and an instance that was skipped here has not been started, so clearing the flag alone brings no music back.

I want a public SetMusicMuted that stores the flag and applies it to the live instance. The obvious route is to stop and start the event, but start() on an event that is already playing restarts it, so I would have to inspect the playback state, and unmuting would always return to the beginning of the track. Pausing avoids both. For that to work in every case the instance has to be started even when muted, so setup sets the paused state from muteMusic first and then always calls start(). From then on muting and unmuting are the same setPaused call with a different value.

With muteMusic true at setup, the present lines leave the event unstarted; the new ones start it paused, which is equally silent, and SetMusicMuted(false) then makes it audible. With muteMusic false, setPaused(false) changes nothing on a fresh instance and music starts as it does today. Calling SetMusicMuted(true) twice is harmless. If it is called before the instance exists, the isValid check skips the pause, but the stored flag is picked up at setup.

The cut is immediate rather than faded, which I accept for a mute toggle. Ticking the Inspector box during play still does nothing by itself, so the field's comment, which now also has to stop saying the instance is never started, points to the method. A test should pin down that a game set up muted becomes audible after SetMusicMuted(false), that muting and unmuting resumes rather than restarts, and that a call made before setup is honoured.

@@ -65,8 +65,8 @@
         private Coroutine musicFadeRoutine;
 
         /// <summary>
-        /// When set, the music instance is still created and its parameters still change, but it is
-        /// never started.
+        /// When set, the music instance is still created and its parameters still change, but it
+        /// starts paused. Read at setup; use SetMusicMuted to change it while the game runs.
         /// </summary>
         [SerializeField]
         private bool muteMusic;
@@ -207,10 +207,22 @@
                 // The global music index starts at 0, so music plays the default index until
                 // LevelLoaded sets the location's index.
                 RuntimeManager.StudioSystem.setParameterByName(musicIndexParameterName, 0);
-                if (!muteMusic)
-                {
-                    musicEvent.start();
-                }
+                // Started even when muted, so that unmuting only has to lift the pause.
+                musicEvent.setPaused(muteMusic);
+                musicEvent.start();
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the music where it is. Before the music instance exists only the flag
+        /// is stored, and SetupMusicEvent applies it.
+        /// </summary>
+        public void SetMusicMuted(bool muted)
+        {
+            muteMusic = muted;
+            if (musicEvent.isValid())
+            {
+                musicEvent.setPaused(muted);
             }
         }
 
